Saving a project through CompressMulti can destroy the previous archive. The old .mmm or .tpl file is deleted before anything else happens. If a source file is missing or cannot be read, the call returns false but leaves a half-written archive in its place. Files from different folders that share a name are packed as duplicate entries and the call reports success, yet unpacking keeps only one of them. A failed save should leave the existing archive exactly as it was. Input that cannot produce a faithful archive should be refused with false, without touching anything on disk.

Today CompressMulti starts by deleting the target archive if it exists. It then opens a fresh archive at the same path in Create mode and adds each file under Path.GetFileName(file). Any exception is swallowed and turned into false. The delete comes first, so every failure after it has already cost the caller the old archive. Because the ZipArchive sits in a using block, its Dispose still runs when CreateEntryFromFile throws, and the archive gets written out with whatever entries were added before the failure. So the caller gets false and a truncated project file under the real name, and the good copy is gone.

The duplicate-name case goes the other way. ZipArchive in Create mode accepts two entries with the same name without complaint, so CompressMulti returns true. DeCompressMulti then extracts entries in order with overwrite set to true. The second entry silently replaces the first, and the project loses a file while every step reports success. The same thing happens with names that differ only in case, such as "Cover.png" and "cover.png", which land on the same path on a case-insensitive file system.

Take files "a\cover.png" and "b\cover.png" with archive "p.mmm". Today the result is true and p.mmm holds two entries named "cover.png". After the change the result is false and p.mmm is left as it was. Now take files "x.xml" and "missing.png" with an existing p.mmm. Today p.mmm is deleted, a new p.mmm holding only "x.xml" is written, and the result is false. After the change the result is still false, but p.mmm is untouched and no partial file is left behind.

I want two things. The input is checked before anything on disk changes. The archive is built next to the target and only swapped in once it is complete. The check is a private helper run inside the existing try. It requires every file to exist, rejects file names that repeat under a case-insensitive comparison, and rejects the archive path itself being among the inputs, comparing full paths case-insensitively. That last case fails today too, because the archive is deleted and then cannot be read. Now it fails before the delete. Since the helper runs inside the try, a null files array or an invalid archive path still ends in false, as it does now. The difference is that nothing is deleted first.

For the write, I build the archive at archive + ".tmp" in the same directory, so the final File.Move stays on the same volume. A stale temp file from an earlier crash is deleted before Create mode opens that path, since Create would otherwise throw on an existing file. Only after the using block has closed the new archive do I delete the old archive and move the temp file into place. In the catch, the temp file is removed on a best-effort basis, wrapped in its own try so a cleanup failure never hides the false result. File.Delete on a path that does not exist is harmless, so an early failure needs no extra check beyond tempArchive being set.

I considered File.Replace for the swap. It needs the destination to exist, so it would still need a File.Move branch for first saves. Delete-then-move covers both cases in one path, and the gap between the two calls is tiny compared with the gap that exists today. I also considered renaming duplicates to something like "cover (2).png". That would quietly change what the project references by name, and the loader probably expects the plain file names, so refusing is safer.

The callers are unaffected in normal use. The project manager checks the boolean result, and the test feeds Directory.GetFiles of a single folder, where names are already unique. The doc comment on CompressMulti has to say when it now returns false and that an existing archive survives a failure. DeCompressMulti and DeCompressDirectory stay as they are.

Tests should pin down the following. Two same-named files from different folders give false and leave a pre-existing archive byte-for-byte intact. A missing input gives false and leaves neither a modified archive nor a ".tmp" file behind. Passing the archive's own path as an input gives false without deleting it. A normal set of files still round-trips through DeCompressMulti, with a stale ".tmp" file present beforehand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -11,28 +12,68 @@
     {
         /// <summary>
         /// Puts the files, by file name, into a new archive.
+        /// Returns false without touching an existing archive when a file is missing,
+        /// two files share a name, or the archive itself is among the files; an
+        /// existing archive is only replaced once the new one is complete.
         /// </summary>
         public static bool CompressMulti(string[] files, string archive)
         {
+            string tempArchive = null;
             try
             {
-                if (File.Exists(archive))
+                if (!CanCompress(files, archive))
                 {
-                    File.Delete(archive);
+                    return false;
                 }
-                using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+                tempArchive = archive + ".tmp";
+                if (File.Exists(tempArchive))
+                {
+                    File.Delete(tempArchive);
+                }
+                using (var zip = ZipFile.Open(tempArchive, ZipArchiveMode.Create))
                 {
                     foreach (string file in files)
                     {
                         zip.CreateEntryFromFile(file, Path.GetFileName(file));
                     }
                 }
+                if (File.Exists(archive))
+                {
+                    File.Delete(archive);
+                }
+                File.Move(tempArchive, archive);
                 return true;
             }
             catch (Exception)
             {
+                if (tempArchive != null)
+                {
+                    try
+                    {
+                        File.Delete(tempArchive);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 return false;
             }
+        }
+
+        private static bool CanCompress(string[] files, string archive)
+        {
+            string archivePath = Path.GetFullPath(archive);
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (!File.Exists(file)
+                    || string.Equals(Path.GetFullPath(file), archivePath, StringComparison.OrdinalIgnoreCase)
+                    || !names.Add(Path.GetFileName(file)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
